The aerobatic maneuvers repeat the same work by hand. Every one carries its own copy of the code that eases the accumulated angle and trims the last step onto the stopping angle, and the left and right rolls are full copies that differ only in direction. A correction to the easing has to be made five times, and a change to one roll can quietly miss the other. State the easing and the roll once each, with every maneuver keeping its present angles, smoothing times, speeds and finish behaviour, and with no change for callers.

The maneuvers all advance the same way. SmoothDamp moves a stored angle toward a target that lies past the stopping angle, the step for this frame is either the full difference or only what is left up to the stop, and the raw result is stored. That sequence is written out in DoLeft, DoRight, DoTop, DoBack and DoRapidBack, each time as a call, a comparison with two branches and an assignment.

The rule in that sequence is subtle enough that five copies are a liability. The rotation that is applied must be clamped, but the value that is stored must not be, because each maneuver tests the stored angle against its stop to know when easing is over. Someone who tidies one copy by storing the clamped value leaves that maneuver sitting exactly on its stop, where the <= test is still true. DoLeft explains this in a comment, but the other copies do not.

The two rolls go further than sharing a step. DoRight has the same 720 stop, the same 810 target, the same one-second smooth time and the same switch at 360 degrees between easing the speed toward 200 and toward 0. It differs from DoLeft in the sign of the model rotation, the sign of the sideways translation and the order of two statements at the end. Keeping two bodies for one sign invites them to drift apart.

I want two private helpers. One, easeToStop, performs a single easing step on an angle and its velocity and returns the rotation to apply. The other, doRoll, is the present left roll with a side factor, so DoLeft becomes a call with 1 and DoRight a call with -1. The public methods stay as the named entry points for each maneuver.

For the easing helper I pass the angle and the velocity by reference rather than passing the entity and an axis. The rolls use the z components and the pitching maneuvers use x, so an axis argument would need a branch or an index inside the helper. References to the components are already how the velocities reach SmoothDamp, and specialRotated must be a plain field, since its components are assigned directly today. The same form therefore works for it.

The target has to be a parameter of its own. It is tempting to derive it as the stop plus 90, because 720 and 810, 180 and 270, and rapidBackTime and rapidBackTime + 90 all fit that. DoTop does not: it stops at 70 and eases toward 90. Deriving the target would send it toward 160 and change how fast the nose comes up, so each caller states both numbers.

Take a left roll with 715 stored and a SmoothDamp result of 722. Today 722 is at or above 720, so the step is 720 - 715, which is 5, and 722 is stored. In easeToStop the stop is 720 and the comparison is the same, so it returns 5 and leaves 722 in the referenced component. doRoll then rotates the model by 1 * 5. For the right roll the same numbers give -5, which is what DoRight applies now through its negated angle.

Take DoTop with 66 stored and a result of 71. The present lines compute 70 - 66 = 4 and store 71, and the check right after the rotation sees a stored value above 70 and stamps verticalSpeedStartTime. The helper returns 4 and writes 71 before it returns, so that check sees the same value. An ordinary frame, say 30 going to 33, gives a step of 3 and a stored 33 either way.

The result that lands exactly on the stop deserves a look. With a value of 720 both forms take the >= branch and return what is left, and 720 is stored. The roll's <= test then lets one more frame ease past the stop, with a remaining step of 0. I keep the comparison as an if and else with the same operator instead of folding it into a minimum, so this boundary can be read straight across from the old form.

The order inside the helper matters as well. The step has to be computed from the old angle before the new one is written, because the argument is a reference and not a copy. Writing first would make an unclamped step zero. I put a short comment on the assignment that also carries over the reason the unclamped value is kept, since that explanation now covers every maneuver.

For the sideways movement, DoLeft translates by -horizSpeed * deltaTime and DoRight by the positive product. The shared line multiplies by -side. At a speed of 120 and a frame time of 0.02, side 1 gives about -2.4 and side -1 gives about 2.4, the same as today. Multiplying by 1 or -1 is exact in floating point, so no rounding difference creeps in. The comments on the rotation and on the drift are written from the left roll's side, so they have to be reworded to cover both directions.

The finishing order is the one real difference between the rolls besides the sign. DoRight stamps lastAerobaticFinishTime before calling setSpecialMoveReset, and its own comment says the order gives the same result because the reset does not touch that field. Taking the order of the shared body is therefore safe for the right roll. The reset does hand the entity to other code too, and that probably does not read the finish time, but it is worth a quick check.

Callers should notice nothing. The general and robot aerobatic states reach these maneuvers through DoAerobatic with the entity's current command, and the general state also calls setSpecialMoveReset directly. None of those signatures moves, and both new methods are private. In DoBack and DoRapidBack the step variable can be declared where it gets its value, so the early declaration set to zero goes away.

A test should pin down the step and the stored angle together, at a frame below the stop, one that lands on it and one that crosses it. Over a whole roll, the sum of the steps should come to 720 for the left and -720 for the right, with root displacements that mirror each other when both run with the same frame times. For DoTop the total pitch should be 70 degrees, and its progress per frame should match a target of 90, which guards the one maneuver whose margin differs from the rest.

@@ -48,7 +48,16 @@
     /// </summary>
     public static void DoLeft (ref AIEntity entity)
     {
-    	float angles = 0;
+        doRoll (ref entity, 1);
+    }
+
+    /// <summary>
+    /// Runs one frame of the 720 degree roll shared by DoLeft and DoRight. side is 1 for a roll to
+    /// the left and -1 for a roll to the right. It only sets the sign of the model rotation and of
+    /// the sideways drift.
+    /// </summary>
+    private static void doRoll (ref AIEntity entity, float side)
+    {
         Transform tfrom = entity.AIObj.transform;
 
         // Easing toward 810 rather than 720 means SmoothDamp is still moving at speed when it
@@ -56,20 +65,11 @@
         // model ends exactly two turns from its start.
         if (entity.specialRotated.z <= 720) {
             // 让角度缓降到720度
-            float value = Mathf.SmoothDamp (entity.specialRotated.z, 810, ref entity.specialRotateVelocity.z, 1);
-            if (value >= 720) {
-                angles = 720 - entity.specialRotated.z;
-            } else {
-                angles = value - entity.specialRotated.z;
-            }
-
-            // The unclamped value is stored, so any result above 720 sends the next frame into the
-            // finishing branch.
-            entity.specialRotated.z = value;
-
-            // Only the model transform rolls. The root transform keeps its orientation, and
-            // DoRight mirrors this roll with a negative angle.
-            entity.fighterTF.Rotate (0, 0, angles);
+            float angles = easeToStop (ref entity.specialRotated.z, ref entity.specialRotateVelocity.z, 720, 810, 1);
+
+            // Only the model transform rolls. The root transform keeps its orientation. The angle
+            // is positive for a left roll and negative for a right roll.
+            entity.fighterTF.Rotate (0, 0, side * angles);
 
             // 360度后持续飞行一段时间减速
             if (entity.specialRotated.z <= 360) {
@@ -80,9 +80,9 @@
             } else {
                 entity.horizSpeed = Mathf.SmoothDamp (entity.horizSpeed, 0, ref entity.specialRotateVelocity.y, 0.5f);
             }
-            // Slides the root along its local negative x axis, so the plane drifts left while the
-            // model rolls.
-            tfrom.Translate (-entity.horizSpeed * Time.deltaTime, 0, 0);
+            // Slides the root along its local x axis toward the side of the roll: negative x for a
+            // left roll, positive x for a right roll.
+            tfrom.Translate (-side * entity.horizSpeed * Time.deltaTime, 0, 0);
         } else {
             entity.horizSpeed = 0;
             // The lateral speed is zeroed before the reset, so the drift stops as soon as the roll
@@ -97,37 +97,7 @@
     /// </summary>
     public static void DoRight (ref AIEntity entity)
     {
-    	float angles = 0;
-        Transform tfrom = entity.AIObj.transform;
-
-        if (entity.specialRotated.z <= 720) {
-            // 让角度缓降到720度
-            float value = Mathf.SmoothDamp (entity.specialRotated.z, 810, ref entity.specialRotateVelocity.z, 1);
-            if (value >= 720) {
-                angles = 720 - entity.specialRotated.z;
-            } else {
-                angles = value - entity.specialRotated.z;
-            }
-
-            entity.specialRotated.z = value;
-
-            entity.fighterTF.Rotate (0, 0, -angles);
-
-            // 360度后持续飞行一段时间减速
-            if (entity.specialRotated.z <= 360) {
-                entity.horizSpeed = Mathf.SmoothDamp (entity.horizSpeed, 200, ref entity.specialRotateVelocity.y, 0.5f);
-            } else {
-                entity.horizSpeed = Mathf.SmoothDamp (entity.horizSpeed, 0, ref entity.specialRotateVelocity.y, 0.5f);
-            }
-            // The drift mirrors DoLeft and goes along positive local x. Stamping the finish time
-            // before or after the reset gives the same result, because the reset does not touch
-            // that field.
-            tfrom.Translate (entity.horizSpeed * Time.deltaTime, 0, 0);
-        } else {
-            entity.horizSpeed = 0;
-            entity.lastAerobaticFinishTime = Time.time;
-            setSpecialMoveReset (ref entity);
-        }
+        doRoll (ref entity, -1);
     }
 
     /// <summary>
@@ -141,15 +111,7 @@
         // positive x.
         if (entity.specialRotated.x <= 70) {
             // 让角度缓降到70度
-            float value = Mathf.SmoothDamp (entity.specialRotated.x, 90, ref entity.specialRotateVelocity.x, 0.5f);
-            float angles = 0;
-            if (value >= 70) {
-                angles = 70 - entity.specialRotated.x;
-            } else {
-                angles = value - entity.specialRotated.x;
-            }
-
-            entity.specialRotated.x = value;
+            float angles = easeToStop (ref entity.specialRotated.x, ref entity.specialRotateVelocity.x, 70, 90, 0.5f);
 
             tfrom.Rotate (-angles, 0, 0);
 
@@ -173,20 +135,12 @@
     /// </summary>
     public static void DoBack (ref AIEntity entity)
     {
-        float angles = 0;
         Transform tfrom = entity.AIObj.transform;
         // Loops the root transform backward through 180 degrees, easing toward 270 with a
         // one-second smooth time.
         if (entity.specialRotated.x <= 180) {
             // 让角度缓降到180度
-            float value = Mathf.SmoothDamp (entity.specialRotated.x, 270, ref entity.specialRotateVelocity.x, 1);
-            if (value >= 180) {
-                angles = 180 - entity.specialRotated.x;
-            } else {
-                angles = value - entity.specialRotated.x;
-            }
-
-            entity.specialRotated.x = value;
+            float angles = easeToStop (ref entity.specialRotated.x, ref entity.specialRotateVelocity.x, 180, 270, 1);
 
             tfrom.Rotate (-angles, 0, 0);
 
@@ -227,7 +181,6 @@
     /// </summary>
     public static void DoRapidBack (ref AIEntity entity)
     {
-        float angles = 0;
         Transform tfrom = entity.AIObj.transform;
         Transform targetTrans = entity.targetTransform;
         // With no target the method returns without changing anything, and the maneuver makes no
@@ -240,14 +193,7 @@
         float rapidBackTime = 235;
         if (entity.specialRotated.x <= rapidBackTime) {
             // 让角度缓降到rapidBackTime度
-            float value = Mathf.SmoothDamp (entity.specialRotated.x, rapidBackTime + 90, ref entity.specialRotateVelocity.x, 2.5f);
-            if (value >= rapidBackTime) {
-                angles = rapidBackTime - entity.specialRotated.x;
-            } else {
-                angles = value - entity.specialRotated.x;
-            }
-
-            entity.specialRotated.x = value;
+            float angles = easeToStop (ref entity.specialRotated.x, ref entity.specialRotateVelocity.x, rapidBackTime, rapidBackTime + 90, 2.5f);
 
             tfrom.Rotate (-angles, 0, 0);
 
@@ -286,6 +232,28 @@
         }
     }
     
+    /// <summary>
+    /// Eases the accumulated angle rotated toward targetAngle and returns the rotation in degrees
+    /// to apply this frame. targetAngle lies beyond stopAngle, and the returned step is clamped so
+    /// the applied rotation ends exactly on stopAngle.
+    /// </summary>
+    private static float easeToStop (ref float rotated, ref float velocity, float stopAngle, float targetAngle, float smoothTime)
+    {
+        float angles = 0;
+        float value = Mathf.SmoothDamp (rotated, targetAngle, ref velocity, smoothTime);
+        if (value >= stopAngle) {
+            angles = stopAngle - rotated;
+        } else {
+            angles = value - rotated;
+        }
+
+        // The step is taken from the old angle, so the new one is written last. It is stored
+        // unclamped, so any result above stopAngle sends the next frame past the easing branch.
+        rotated = value;
+
+        return angles;
+    }
+
     /// <summary>
     /// Zeroes the rotation accumulators and their velocities and clears the aerobatic, locked and
     /// firing flags. It does not clear autoAdjustVelocity or stamp lastAerobaticFinishTime; callers
